The categorization lookups take nullable arguments, but a missing one is passed to the stored-procedure command as a plain null. ADO.NET does not read that as a database NULL: the parameter counts as not supplied, so the call can fail, or fall back to a procedure default, instead of running with NULL. This matters most for ParentID, where no parent is a natural thing to ask for.

All four lookups should send a missing TypeID, ValueID, ParentID or Value as a real database NULL. Present values, including an empty string, must arrive exactly as they do now.

All four lookups have the same shape: they pick a command from the descriptor, and the callback copies each method argument straight into the Value of the parameter with that name. The arguments are declared as long? or string, so each signature openly allows a call without a value. Nothing between the signature and the assignment deals with that case, so a missing argument ends up in the parameter as it is.

The cause is the difference between a null reference and a database NULL. The same Value property receives both a long? and a string, so it is almost certainly typed as object. A long? without a value boxes to a null reference, not to some wrapper that still says "empty number". In ADO.NET, a null reference in a parameter's Value means that no value was given. The SQL Server provider then leaves the parameter out, and the procedure either complains about a missing parameter or uses its declared default. Only DBNull.Value says that the value is NULL.

Take RestoreByTypeIDParentID called with TypeID 5 and ParentID null. Under the present lines, the TypeID parameter holds the boxed long 5 and the ParentID parameter holds a null reference, so the procedure may never receive ParentID at all. Under the new lines, TypeID still holds the boxed long 5, while ParentID holds DBNull.Value and is sent as NULL. Likewise, RestoreByValue with TypeID 5 and Value null puts a null reference in the Value parameter today and DBNull.Value afterwards.

I want the translation in one small private method, ToParameterValue, which takes an object and returns it, or DBNull.Value when it is null. Taking object lets one method serve both argument types, because boxing already reduces an empty long? to null. Writing the coalescing out at each assignment would need a cast to object every time, since long? and DBNull share no type that the operator could settle on. Seven such casts would be noisy, and the next lookup someone writes could easily forget one.

The other way out would be to return early when an argument is null: no object from the two single-row lookups and an empty list from the other two. I decide against that because it answers a question that belongs to the procedure. Asking for rows of a type that have no parent is a sensible request, and a procedure may well treat a NULL ParentID that way. Short-circuiting in this class would make such an answer unreachable, whereas passing NULL on leaves the meaning with the SQL.

That also marks the limit of this fix. If a procedure compares ParentID with plain equality, NULL matches nothing under the usual SQL rules, and the caller gets an empty result instead of the top-level rows. That still has to be checked in the procedures, and I should not promise more than that the NULL arrives. For the same reason, the comment on RestoreByTypeIDParentID should say that the procedure decides which rows a NULL selects. A procedure that declares a non-null default would also notice the difference, because an explicit NULL replaces the default; I think that is what a caller passing null means.

One assumption deserves a check before I rely on it. The command's parameter type comes from the framework, and it probably hands Value on to the provider unchanged. If it already turns null into DBNull, the new code is merely explicit about the same outcome. If it inspects the value on the way, it has to accept DBNull.Value, which is the normal ADO.NET convention for an object-typed parameter.

Values that are present must not change. A long? holding 0 boxes to a long 0, which is not null, so it passes through untouched. An empty string is also not null and must stay an empty string; folding it into NULL would alter which row RestoreByValue looks for. The coalescing operator tests only for null, so both cases hold without extra conditions. The signatures, return types, command choices and parameter names all stay as they are, so callers need no adjustment.

A test should capture the parameter values at the point where the command runs, with a substitute driver if the framework permits one. For each of the seven assignments, it should pin that null arrives as DBNull.Value and that an ordinary value arrives unchanged. I would add 0 for an identifier and an empty string for Value as separate cases. A check against a real database for TypeID 5 with no ParentID would then show that the procedure accepts the call, and would settle what it returns for NULL.

@@ -2,7 +2,8 @@
  * Data-access layer for categorization rows. Each method picks a stored-procedure command from the
  * DBD.Categorization descriptor by its enum ID and fills that command's named parameters in a
  * callback. The inherited InternalRestoreList or InternalRestoreOne then runs the command and maps
- * the rows to BO.Categorization objects.
+ * the rows to BO.Categorization objects. Parameter values pass through ToParameterValue, so that an
+ * argument without a value reaches the procedure as a database NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,46 +31,64 @@
 
         internal Categorization(IEnvironment Environment, String DriverName) : base(Environment, DriverName, DBD.Categorization.DBD) { }
 
+        /// <summary>
+        /// Lists the rows of one type. A TypeID without a value is sent as a database NULL.
+        /// </summary>
         internal List<BO.Categorization> RestoreByTypeID(long? TypeID)
         {
             return InternalRestoreList((int)DBD.Categorization.Commands.RestoreByTypeID, Command =>
             {
-                Command["TypeID"].Value = TypeID;
+                Command["TypeID"].Value = ToParameterValue(TypeID);
             });
         }
         /// <summary>
         /// Looks up by TypeID and text Value through the RestoreByTypeIDValue command. The keys set
-        /// here must match the parameter names that command declares.
+        /// here must match the parameter names that command declares. A null Value is sent as a
+        /// database NULL, while an empty string stays an empty string.
         /// </summary>
         internal BO.Categorization RestoreByValue(long? TypeID, string Value)
         {
             return InternalRestoreOne((int)DBD.Categorization.Commands.RestoreByTypeIDValue, Command =>
             {
-                Command["TypeID"].Value = TypeID;
-                Command["Value"].Value = Value;
+                Command["TypeID"].Value = ToParameterValue(TypeID);
+                Command["Value"].Value = ToParameterValue(Value);
             });
         }
 
+        /// <summary>
+        /// Looks up one row by TypeID and ValueID. Either one is sent as a database NULL when it has
+        /// no value.
+        /// </summary>
         internal BO.Categorization RestoreByTypeIDValueID(long? TypeID, long? ValueID)
         {
             return InternalRestoreOne((int)DBD.Categorization.Commands.RestoreByTypeIDValueID, Command =>
             {
-                Command["TypeID"].Value = TypeID;
-                Command["ValueID"].Value = ValueID;
+                Command["TypeID"].Value = ToParameterValue(TypeID);
+                Command["ValueID"].Value = ToParameterValue(ValueID);
             });
         }
 
         /// <summary>
         /// Unlike the ValueID lookup, this returns a list rather than one object, so a TypeID and
-        /// ParentID pair is free to match several rows.
+        /// ParentID pair is free to match several rows. A ParentID without a value is sent as a
+        /// database NULL; the procedure decides which rows that selects.
         /// </summary>
         internal List<BO.Categorization> RestoreByTypeIDParentID(long? TypeID, long? ParentID)
         {
             return InternalRestoreList((int)DBD.Categorization.Commands.RestoreByTypeIDParentID, Command =>
             {
-                Command["TypeID"].Value = TypeID;
-                Command["ParentID"].Value = ParentID;
+                Command["TypeID"].Value = ToParameterValue(TypeID);
+                Command["ParentID"].Value = ToParameterValue(ParentID);
             });
+        }
+
+        /// <summary>
+        /// Turns a null argument into DBNull.Value, because ADO.NET treats a parameter whose Value is
+        /// a null reference as not supplied. Any other value is returned unchanged.
+        /// </summary>
+        private static object ToParameterValue(object Value)
+        {
+            return Value ?? DBNull.Value;
         }
     }
 }
